In the CMake quick-debug dialog, a local command typed as a plain name, such as cmake, is rejected as a missing executable even when CMake is installed and works from any command prompt. Users have to hunt down and paste the full path. A plain name should be accepted when it can be found in PATH or in the standard CMake installation folders, and whoever opened the dialog should then get the full path of the executable. The saved preset should keep what was typed. If nothing is found, the error should say where we looked. Remote hosts and commands accepted today must behave as before.

For a local host, the OK handler expands build variables in the action, takes the expanded Command and asks File.Exists about it. That is the whole test for the executable. File.Exists knows nothing about PATH: a string without a folder is checked against the current directory of the running process, which says nothing about where CMake is installed. So a command that works in every console is refused here with "Missing CMake executable: cmake".

Take a concrete case. CMake sits in C:\Tools\CMake\bin, that folder is in PATH, and the user types cmake. Under the present lines File.Exists("cmake") is false unless the process happens to run in a folder holding a file with exactly that name, so the handler throws and the OK is cancelled. Under the new lines the name is recognised as plain, C:\Tools\CMake\bin\cmake.exe is found, and validation moves on to the working directory.

The simplest fix would be to skip the existence check for plain names and let the launch sort it out. I don't want that. Today a successful OK on a local host means the command named a file that existed at that moment, and the code that starts the session probably leans on it. How that code launches the process, and whether it would search PATH itself, still has to be checked. If the dialog hands over a full path, the answer does not matter.

That raises the question of what goes into the preset. The existing comment says that validation works on the expanded copy while the unexpanded action is saved, and the same idea fits here. If I stored C:\Tools\CMake\bin\cmake.exe, the preset would be tied to one installation and would break when CMake moves. Storing cmake means the lookup is repeated at the next OK. So the handler saves first and only then puts the path it found into the controller's Action.

The order has a second benefit. If saving throws, the command is still what the user typed, and the dialog stays open on unchanged input. The same holds when the working directory is empty or does not exist: that check throws before either step is reached, so no half-applied path is left in the command field.

I put the replacement into a small controller method, UseResolvedCommand, instead of writing to Action.Command from the handler. It changes the existing action in place, so the arguments, the working directory and anything else the action carries are kept without my having to copy them. It also raises the notifications for Action and ShowLocalWarning, because the latter compares the command with the default variable.

The lookup runs only after File.Exists has said no. Every command accepted today therefore takes the same route as before, including a plain name that does resolve against the current directory. In those cases the resolved command stays null and the controller's action is not touched. A valid remote host skips the block entirely, so its command is neither checked nor replaced.

I need a precise idea of a plain name. I treat a command as one when it is not blank and has no character that is invalid in a file name. On Windows that rules out both slashes, the colon, quotes and wildcards, so D:\old\cmake.exe is never searched for elsewhere. If that file is gone, the user still gets "Missing CMake executable: D:\old\cmake.exe", which is right: someone who gives an exact path should not silently get a different CMake. An empty command also keeps the present message.

The same test keeps the later path handling safe. Path.Combine can throw on invalid characters in the older framework, and a name that passed the check has none. PATH entries are less trustworthy, so I trim spaces and surrounding quotes, then skip entries with invalid characters and entries that are not rooted. An empty entry is not rooted, so it drops out too. Skipping relative entries is deliberate, because their meaning would depend on the current directory again.

For extensions, a name without one is tried only with .exe appended. Some tool sets put an extensionless shell script next to the real program, and picking that up would pass the check and then fail to start. A name with an extension is tried as typed first, so cmake.exe and a cmake.bat both work. If it does not already end in .exe, it is also tried with .exe added, which covers a name such as cmake-3.20, where the part after the dot only looks like an extension.

PATH alone is not enough, since a CMake installation may leave PATH untouched. After PATH I therefore try CMake\bin under the three program folders that Windows publishes as environment variables. ProgramW6432 comes first because a 32-bit process sees the 32-bit folder under ProgramFiles, while a 64-bit CMake lives in the other one. PATH comes before all of them, so a version the user has chosen there wins over a default installation.

When nothing is found, repeating the old message would hide the fact that a search took place. For cmake on a machine without CMake, the text becomes "Missing CMake executable: cmake was not found in PATH or in the default CMake installation folders". It keeps the familiar beginning and tells the user that either installing CMake or giving a full path will help. It is thrown inside the same try block as the other failures, so it is handled the same way.

One more case follows from using the expanded command. If a build variable expands to a plain name, the lookup applies to that as well. The preset keeps the variable, and the controller ends up with the full path. That seems right to me, since the user's text is preserved and the caller gets something that exists.

Tests should pin down the lookup with a temporary folder placed in PATH: cmake finds cmake.exe there, an extensionless cmake on its own is not accepted, the first of two matching folders wins, and quoted, empty or malformed entries do no harm. For the dialog, the important check is that after OK the preset file still holds cmake while the controller's Action.Command is the full path. A missing full path should still be refused with the old text, and a remote host should keep its command exactly as typed.

@@ -3,9 +3,12 @@
  * run. The controller loads the preset from an XML file in local data on creation, falling back to
  * the CMake path variable with argument "." when no action is stored, and saves it again when OK
  * passes validation. For a local host, OK first expands build variables and requires the
- * executable and the working directory to exist; any failure is logged and the OK is cancelled.
+ * executable and the working directory to exist. A plain file name is looked up in PATH and in the
+ * default CMake installation folders: the preset keeps the name as typed, and the path that was
+ * found replaces it in the controller afterwards. Any failure is logged and the OK is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +96,17 @@
 			{
 				XmlTools.SaveObject(Preset, _PresetFile);
 			}
+
+			/// <summary>
+			/// Replaces the command with the executable that was found for it. Must be called after
+			/// SavePreset(), so that the preset file keeps the command as it was typed.
+			/// </summary>
+			public void UseResolvedCommand(string fullPath)
+			{
+				Action.Command = fullPath;
+				OnPropertyChanged(nameof(Action));
+				OnPropertyChanged(nameof(ShowLocalWarning));
+			}
 		}
 
 		public QuickDebugCMakeWindow()
@@ -108,6 +122,8 @@
 		{
 			try
 			{
+				// Stays null unless a local command was given as a plain name and had to be looked up.
+				string resolvedCommand = null;
 				if (!ZalmeZa.Commands.RemoteHostSettings.IsValid(Controller.RemoteHost))
 				{
 					// Validation uses the expanded copy, while the preset is saved with the
@@ -115,12 +131,22 @@
 					var action = new BuildVariableResolver().ExpandVariables(Controller.Action, true);
 					var cmake = action.Command;
 					if (!File.Exists(cmake))
-						throw new Exception($"Missing CMake executable: {cmake}");
+					{
+						// An explicit path must be right as it stands; only plain names are searched for.
+						if (!CMakeExecutableLocator.IsPlainName(cmake))
+							throw new Exception($"Missing CMake executable: {cmake}");
+
+						resolvedCommand = CMakeExecutableLocator.Find(cmake);
+						if (resolvedCommand == null)
+							throw new Exception($"Missing CMake executable: {cmake} was not found in PATH or in the default CMake installation folders");
+					}
 
 					if (string.IsNullOrEmpty(action.WorkingDirectory) || !Directory.Exists(action.WorkingDirectory))
 						throw new Exception($"Missing/non-existent working directory");
 				}
 				Controller.SavePreset();
+				if (resolvedCommand != null)
+					Controller.UseResolvedCommand(resolvedCommand);
 			}
 			catch (Exception ex)
 			{
@@ -132,6 +158,67 @@
 		private void OpenDoc_Click(object sender, RoutedEventArgs e)
 		{
 			HelpLauncher.OpenHelp(HelpLauncher.HelpTopic.QuickDebug);
+		}
+	}
+
+	/// <summary>
+	/// Finds the local executable for a command given as a plain file name, such as "cmake".
+	/// </summary>
+	static class CMakeExecutableLocator
+	{
+		/// <summary>
+		/// True for a file name without any folder, drive or quotes.
+		/// </summary>
+		public static bool IsPlainName(string command)
+		{
+			return !string.IsNullOrWhiteSpace(command) && command.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+		}
+
+		/// <summary>
+		/// Returns the full path of the first match, or null if there is none.
+		/// </summary>
+		public static string Find(string name)
+		{
+			foreach (var folder in GetSearchFolders())
+			{
+				foreach (var fileName in GetFileNames(name))
+				{
+					var candidate = Path.Combine(folder, fileName);
+					if (File.Exists(candidate))
+						return candidate;
+				}
+			}
+			return null;
+		}
+
+		static IEnumerable<string> GetFileNames(string name)
+		{
+			// A file without an extension is never taken, as it may be a shell script that
+			// cannot be started directly.
+			if (Path.HasExtension(name))
+				yield return name;
+			if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				yield return name + ".exe";
+		}
+
+		static IEnumerable<string> GetSearchFolders()
+		{
+			var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+			foreach (var entry in path.Split(Path.PathSeparator))
+			{
+				// Relative entries are skipped, because they depend on the current directory.
+				var folder = entry.Trim().Trim('"');
+				if (folder.IndexOfAny(Path.GetInvalidPathChars()) == -1 && Path.IsPathRooted(folder))
+					yield return folder;
+			}
+
+			// ProgramW6432 is the 64-bit folder even when this process is a 32-bit one.
+			foreach (var variable in new[] { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" })
+			{
+				var root = Environment.GetEnvironmentVariable(variable);
+				if (!string.IsNullOrEmpty(root))
+					yield return Path.Combine(root, "CMake", "bin");
+			}
 		}
 	}
 
